The thrown ragdoll is declared landed as soon as all three velocity components of the tracked rigidbody drop below 0.8. That can happen while it is still in the air, for example at the top of an arc, or before the throw has really picked up speed. The result is a premature landing, with its sound and the next-try flow. Landing should require that the ragdoll has touched something during the throw and then stayed slow for a short moment. The existing timeout should remain as the fallback. The speed, settle and timeout values should be tunable per scene.

Today `Update` decides the landing with a single-frame test. While `imActive` is set and nothing has fired yet, it looks at `mySplineRigidybody.velocity`. The throw counts as still flying only while at least one component has an absolute value of 0.8 or more and `Time.time` is no later than `offsetTime + 1.95f`. The moment either part of that is not true, the landing sound plays and the controller switches to `bobHasLandedAfterThrow`. One slow frame is enough.

That test cannot tell a ragdoll lying on the ground from one that is momentarily slow. Take a lob with `offsetTime` at 10. If the body reaches its apex at about 10.6 with a velocity of (0.3, 0.1, 0.5), no component reaches 0.8. The present lines declare the landing right there, in mid-air. The same probably happens on the first active frame if the flag is raised before the throw force has acted, because the velocity is then still near zero. Either way the player hears the landing and gets the next-try state while the ragdoll is still flying.

What is missing is evidence that the body has actually come down. The file already has that evidence in `OnCollisionEnter`. Every contact outside layer 9 comes through there. So I record the time of the first such contact once a throw is active, and keep it until the throw is over. Contacts while `imActive` is false are ignored, because the ragdoll standing on the ground before the throw must not count. The recording happens before the hurt-sound cap check, so the cap on sound reactions cannot hide a touch.

Contact alone is not enough either, because the ragdoll bounces. So I also track when the body last became slow, in a `slowSinceTime` that is cleared on any frame where it is moving again. The throw counts as settled only if the body has touched something and has stayed slow for `landingSettleTime` seconds. Those seconds are measured from whichever came later, the contact or the start of the slow period. Measuring from the later of the two prevents a slow spell that began in the air from running out the settle time right after impact.

I keep the per-component speed check rather than switching to the velocity's magnitude. The per-component rule is what the scenes are tuned against today, and the task is about timing, not about how speed is measured. The threshold moves into a public `landingSpeedThreshold` with a default of 0.8f, so a heavier or bouncier setup can be tuned in the inspector. The timeout becomes `landingTimeout`, defaulting to 1.95f, and `landingSettleTime` defaults to 0.25f. Existing scenes serialized before these fields existed get the initializer values, so the fallback behaves as it does now.

The timeout keeps its exact meaning. The old condition let the landing through once `Time.time` was greater than `offsetTime + 1.95f`, whatever the velocity, and the new one fires on `Time.time > offsetTime + landingTimeout`. So a ragdoll that never touches anything outside layer 9, or keeps rolling, is still closed off at the same moment. The inner check that skips a repeat transition when the state is already `bobHasLandedAfterThrow` stays as it is.

The per-throw state needs clearing in every place that starts a fresh try. The reload coroutine already clears `imActive`, the landing latch and the hit counter, so it now also clears the slow timer and the touch time. `OnEnable` resets the hit counter, so it gets the same two resets. The outer test in `Update` also splits: while `imActive` is false, both values are cleared every frame. A new throw then starts clean even if something raises `imActive` without running the coroutine. The brace structure stays the same, since the old outer `if` becomes an `if`/`else if` pair with the latch test in the second branch.

Two helpers keep `Update` readable. `IsRagdollStillMoving` holds the component test against the threshold. `HasRagdollSettled` maintains `slowSinceTime` and answers the combined question. `HasRagdollSettled` is only called while a throw is active and not yet latched, so the timer does not run in the background. Both are private, and no public name changes. The file's header comment and the comment above the landing condition describe the old rule, so I reword them to the contact-and-settle rule with its timeout.

Replaying the lob under the new lines: at 10.6 nothing has been touched, so the slow apex only starts `slowSinceTime`. The next faster frame clears it again. Suppose the body hits the ground at 11.0 and bounces, and stays below 0.8 on every axis from 11.1. The later of 11.0 and 11.1 is 11.1, so the landing fires at the first frame at or after 11.35. That is still well before the 11.95 fallback. In the near-zero first frame at 10.0, the body is slow but untouched, so nothing fires and the throw proceeds.

Some edge cases remain. If `mySplineRigidybody` is a different body from the one whose colliders raise `OnCollisionEnter`, the touch and the speed come from two objects. This probably matches how the scene is wired, since the old code already mixed them, but it is worth checking. A ragdoll that comes to rest on something on layer 9 never records a touch, so it falls back to the timeout, just as any persistent motion would. The hurt-sound counter, the 0.5 second sound spacing and the `PlayerControls` forwarding are untouched.

A test should pin these down. A body that is slow but has never collided must not land before `offsetTime + landingTimeout`. A collision followed by less than `landingSettleTime` of slowness must not land. Renewed speed above the threshold must restart the settle wait. A collision during an inactive phase must not count for the next throw. After the reload coroutine or a disable/enable cycle, both timers must be back to their cleared values.

@@ -1,7 +1,8 @@
 /*
  * Handles the same ragdoll throw without the bullseye or camera handling: it keeps the starting
  * pose, offers a coroutine that restores that pose and re-enables physics, declares the landing
- * from rigidbody velocity or a timeout, and reacts to collisions with hit sounds that are capped
+ * once the body has touched something and stayed slow for a moment (or after a timeout), and
+ * reacts to collisions with hit sounds that are capped
  * after landing. Here OnEnable only clears the hit counter and does not start the reset coroutine.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
 	private int bobHurtSoundPlayedIterations;
 	public float lastHitSoundPlayedTime;
 	
+	// Landing detection tuning: per-axis speed below which the body counts as slow, how long it has
+	// to stay slow after touching something, and the fallback time after offsetTime.
+	public float landingSpeedThreshold = 0.8f;
+	public float landingSettleTime = 0.25f;
+	public float landingTimeout = 1.95f;
+	
+	// Per-throw landing state; -1 means "not yet".
+	private float slowSinceTime = -1f;
+	private float firstTouchTime = -1f;
+	
 	public virtual void Awake(){
 		initPosition = transform.position;
 		initRotation = transform.rotation;
@@ -48,6 +59,8 @@
 	public virtual IEnumerator resetLevelObjectsOnLevelReload(bool repositionLevelObjectsHardReset) {
 		imActive = false;
 		alreadyTriggeredNextTryButton = false;
+		slowSinceTime = -1f;
+		firstTouchTime = -1f;
 		myRigidbody.isKinematic = true;
 		if (repositionLevelObjectsHardReset) {
 			transform.position = initPosition;
@@ -64,19 +77,23 @@
 	
 	public virtual void OnEnable () {
 		bobHurtSoundPlayedIterations=0;
+		slowSinceTime = -1f;
+		firstTouchTime = -1f;
 
 		playerControl = (PlayerControls)GetComponent(typeof(PlayerControls));
 	}
 	
 	public virtual void Update (){
-		if (imActive && !alreadyTriggeredNextTryButton) {
+		if (!imActive) {
+			// No throw in progress: forget any landing evidence so the next throw starts clean.
+			slowSinceTime = -1f;
+			firstTouchTime = -1f;
+		}
+		else if (!alreadyTriggeredNextTryButton) {
 			if (gameControllerThisChallenge) {
-				// Proceeds unless some velocity component is at least 0.8 in magnitude and no more
-				// than 1.95 seconds have passed since offsetTime.
-				if(! ((Mathf.Abs (mySplineRigidybody.velocity.x) >= 0.8f ||
-			    		Mathf.Abs (mySplineRigidybody.velocity.y) >= 0.8f ||
-			    		Mathf.Abs (mySplineRigidybody.velocity.z) >= 0.8f) &&
-			    		Time.time <= offsetTime + 1.95f) )
+				// Proceeds once the body has touched something and stayed slow for landingSettleTime
+				// seconds, or once more than landingTimeout seconds have passed since offsetTime.
+				if (HasRagdollSettled() || Time.time > offsetTime + landingTimeout)
 					{
 					// Checked here so that an already landed state is not set again.
 					if(gameControllerThisChallenge.applicationState !=ApplicationState.bobHasLandedAfterThrow){
@@ -90,8 +107,32 @@
 	}
 	
 	
+	private bool IsRagdollStillMoving () {
+		Vector3 velocity = mySplineRigidybody.velocity;
+		return Mathf.Abs (velocity.x) >= landingSpeedThreshold ||
+			Mathf.Abs (velocity.y) >= landingSpeedThreshold ||
+			Mathf.Abs (velocity.z) >= landingSpeedThreshold;
+	}
+	
+	/// <summary>
+	/// True once the body has touched something during this throw and has stayed below the speed
+	/// threshold for landingSettleTime seconds, counted from the later of the touch and the moment
+	/// it became slow. Any faster frame restarts the wait.
+	/// </summary>
+	private bool HasRagdollSettled () {
+		if (IsRagdollStillMoving()) {
+			slowSinceTime = -1f;
+			return false;
+		}
+		if (slowSinceTime < 0f) slowSinceTime = Time.time;
+		if (firstTouchTime < 0f) return false;
+		return Time.time >= Mathf.Max (slowSinceTime, firstTouchTime) + landingSettleTime;
+	}
+	
 	public virtual void OnCollisionEnter  ( Collision  collision   ){
 		if(collision.gameObject.layer!=9){
+			// Only contacts made during a throw count towards the landing check in Update.
+			if (imActive && firstTouchTime < 0f) firstTouchTime = Time.time;
 			// After landing, hit reactions are limited by the per-try counter, which the coroutine
 			// resets, to fewer than 5 handled hits.
 			if (gameControllerThisChallenge==null || gameControllerThisChallenge.applicationState !=ApplicationState.bobHasLandedAfterThrow ||  bobHurtSoundPlayedIterations <5) {
